The decoder self-check covers fragment reassembly with a single message whose pieces arrive out of order. It confirms the join only by looking for `"Id":39` in the last string. Many plausible reassembly faults would pass unnoticed: two fragmented messages in flight at once, a piece repeated before the message completes, a pending message holding back later traffic, a cut-short fragment being stored, and fragments mixed with the CRC flag, encrypted commands or name aliases. The check should pin all of these down, and it should verify every joined string exactly, so that a wrong join fails the run.

The fragment case today builds one AuctionGetOffers response with 40 JSON strings and splits it with `PhotonWriter.Fragments(big, 100, 300)`. It sends pieces 2, 0 and then 3 to the end, and finally a datagram holding piece 1 followed by a resent piece 0. The check asks for no early packets, exactly one packet at the end, the right name, a `string[]` of length 40, and that `s[39]` contains `"Id":39`. That proves the message completes, and only when the last missing piece arrives. It proves much less about how the pieces were joined.

Take an example under the present lines. Suppose a reassembly fault swaps the contents of two neighbouring pieces, but the data still parses as 40 strings. The entries for Id 3 and Id 4 might then trade places. `s[39]` still contains `"Id":39`, so the check passes. I want the check to compare every string with exactly what was written, at its index.

To do that, I first pull the entry text out into a small local `Offer(i, item)`. I add `Offers(count, item)`, which returns the parameter table. I also add `IsOffers(p, count, item, name)`, which checks the name and requires `Parameters[0]` to be a `string[]` that is sequence-equal to the expected entries.

I make `Offers` return the `Dictionary<byte, object?>` rather than a finished message. The file almost always passes the writer's results straight on, so I would rather not name their type. A table also lets the same content go into a `PhotonWriter.Event(30, ...)` for the naming case as well as into responses.

`IsOffers` reads the parameter with `TryGetValue` rather than the indexer. A missing key then makes the check fail instead of throwing out of the whole method. The name parameter defaults to "AuctionGetOffers", so most call sites stay short. With the new helper, the swapped-entries example above fails, because `s[3]` no longer equals `Offer(3, "T4_BAG")`.

Only one fragmented message is ever in flight today, so nothing tells whether pieces are kept apart per message. I add a case with two messages, 25 and 35 entries with different item ids. Every piece but the last of each goes out, one piece of each per datagram while both still have pieces to send. Then one datagram carries the second message's last piece followed by the first's.

The expected result is two packets in command order: the 35-entry message, then the 25-entry one, each exact. A decoder that keyed pieces only by fragment number would mix the two bodies, and `IsOffers` would catch that. The loop runs to `Math.Max(fa.Count, fb.Count) - 1`, and each list is added to only while `i < Count - 1`. So every datagram holds at least one piece, and no last piece slips in early. The check also requires both counts to be above 1, so a message that fits in one piece cannot pass trivially.

Repeats before completion are not covered either. The existing resend of piece 0 happens in the same datagram as the final piece. I add an in-order case where each piece but the last is sent twice in one datagram. A repeated piece must neither complete the message early nor be appended twice, and exact comparison shows both.

I also want to see that a pending message does not stall other traffic. Piece 0 of a new set goes out together with a reliable UpdateFame event, which must come out at once. Then the pieces from 2 onward go out, then an unreliable UpdateMoney event in its own datagram, which must also come out. Only then does piece 1 go out, and it must complete the offers message.

Near the existing CRC case, I send a set in CRC-flagged datagrams from last to first, one piece each. All results go into one list, and that list must contain exactly one packet, the whole message. This uses `PhotonWriter.Datagram([...], crc: true)` the same way the existing CRC line does.

Near the encrypted case, I put an encrypted reliable command between piece 0 and the rest of a set in a single datagram. The join must still succeed, and `EncryptedSkipped` must rise by exactly one. I reuse `enc0` by reading it again right before, because the counter is cumulative on the shared decoder.

The truncation case gains a fragment command cut five bytes short, decoded inside the existing `try` so that it also adds to `partial`. The risk is not only an exception or a packet. A decoder might store the short piece as fragment 0 and then drop the real fragment 0 as a duplicate. So after the truncation check, the complete set goes out in one datagram, and the joined result must be exact. I declare that set before the `try` so the later check can see it.

Naming should apply after the join too. Once the aliases are in place, a fragmented `Event(30, ...)` is sent with its pieces reversed via `Enumerable.Reverse`. I use that rather than calling `Reverse()` on the list, because if `Fragments` returns a `List`, the instance method would return void. The result must be an EVENT with wire code 30, named NewCharacter, carrying all 30 entries.

The decoder is shared and keeps state, so every new set gets its own second `Fragments` argument: 200, 300, 400 and so on up to 900. The existing case uses 100. If that argument numbers the pieces, which is probably how the decoder tells sets apart, then spacing by 100 keeps the ranges from overlapping. Each message is only a few hundred bytes per 300-byte piece. This matters because the existing case ends with a resent piece 0 of set 100, which may leave a stale pending set behind.

The new reliable and unreliable commands use sequence numbers 20 to 22. Those are clear of 1 to 16 used elsewhere, in case the decoder drops repeated reliable sequence numbers.

The existing fragment check becomes `IsOffers(got[0], 40, "T4_BAG")`. Its comment now describes the exact comparison instead of the single `"Id":39` probe. The `s` pattern variable goes away, since nothing else uses it. The header comment is updated to list the new fragment scenarios. Nothing is loosened: every old condition is still implied, and the exit code still depends on all checks passing.

@@ -2,8 +2,11 @@
  * Runs a self-check of the Photon decoder. It builds datagrams with PhotonWriter, feeds them
  * through one shared PhotonDecoder and compares the CapturedPacket list that comes back with what
  * was written. The cases cover typed values and arrays, requests and responses, several commands
- * in one datagram, fragments arriving out of order, the CRC flag, encrypted messages, truncated
- * and random input, compact Protocol18 numbers, names and aliases, and four object conversions.
+ * in one datagram, the CRC flag, encrypted messages, truncated and random input, compact
+ * Protocol18 numbers, names and aliases, and four object conversions. Fragmented messages are
+ * checked out of order, in order with repeated pieces, interleaved two at a time, pending while
+ * other traffic passes, under the CRC flag, beside an encrypted command, after a cut-short piece
+ * and under a name alias; every joined message is compared entry by entry with what was written.
  * Because the decoder is shared, its counters and name tables carry from one case to the next.
  * Each case prints PASS or FAIL, and the method returns 0 only when every case passed.
  */
@@ -33,6 +36,14 @@
         // Renders packets as Kind/Code/Name joined by commas. It serves as the failure detail, and
         // in the multi-command case it is also the value compared.
         string Show(IReadOnlyList<CapturedPacket> ps) => string.Join(",", ps.Select(p => $"{p.Kind}/{p.Code}/{p.Name}"));
+        // One offer entry as JSON text; the fragment cases build long messages from these.
+        static string Offer(int i, string item) => $"{{\"Id\":{i},\"ItemTypeId\":\"{item}\"}}";
+        // A parameter table holding count entries at key 0, long enough to need several fragments.
+        static Dictionary<byte, object?> Offers(int count, string item) => new()
+            { [0] = Enumerable.Range(0, count).Select(i => Offer(i, item)).ToArray() };
+        // True when p carries the given name and every entry at key 0, exactly as written and in order.
+        static bool IsOffers(CapturedPacket p, int count, string item, string name = "AuctionGetOffers") => p.Name == name
+            && p.Parameters.TryGetValue(0, out var v) && v is string[] s && s.SequenceEqual(Enumerable.Range(0, count).Select(i => Offer(i, item)));
 
         // --- an event with typed values ---
         var dec = new PhotonDecoder();
@@ -81,9 +92,7 @@
             $"EVENT/{(int)EventCodes.UpdateFame}/UpdateFame,EVENT/{(int)EventCodes.UpdateMoney}/UpdateMoney,REQUEST/{(int)OperationCodes.FarmableHarvest}/FarmableHarvest", Show(got));
 
         // --- a long message in fragments, out of order, across datagrams ---
-        var big = PhotonWriter.Response((int)OperationCodes.AuctionGetOffers, new Dictionary<byte, object?>
-            { [0] = Enumerable.Range(0, 40).Select(i => $"{{\"Id\":{i},\"ItemTypeId\":\"T4_BAG\"}}").ToArray() });
-        var frags = PhotonWriter.Fragments(big, 100, 300);
+        var frags = PhotonWriter.Fragments(PhotonWriter.Response((int)OperationCodes.AuctionGetOffers, Offers(40, "T4_BAG")), 100, 300);
         // Counts packets produced before the last missing fragment arrives; the check needs this
         // to stay 0.
         int early = 0;
@@ -92,14 +101,64 @@
         foreach (var i in new[] { 2, 0 }.Concat(Enumerable.Range(3, frags.Count - 3)))
             early += dec.Decode(Dg(frags[i]), t0).Count;
         got = dec.Decode(Dg(frags[1], frags[0]), t0); // the last missing piece, plus a resent one
-        // Requiring "Id":39 in the last of 40 strings shows that every piece was joined in order.
+        // Requiring all 40 strings, each exactly as written and at its index, shows that every piece
+        // was joined in order.
         Check($"{frags.Count} fragments out of order -> one message after the last", early == 0 && got.Count == 1
-            && got[0].Name == "AuctionGetOffers" && got[0].Parameters[0] is string[] { Length: 40 } s && s[39].Contains("\"Id\":39"),
+            && IsOffers(got[0], 40, "T4_BAG"), $"early {early}, got {Show(got)}");
+
+        // --- fragments in order, each piece repeated before the message completes ---
+        var fc = PhotonWriter.Fragments(PhotonWriter.Response((int)OperationCodes.AuctionGetOffers, Offers(30, "T5_ORE")), 200, 300);
+        early = 0;
+        // Every piece but the last goes out twice in one datagram; a repeated piece must neither
+        // complete the message early nor be joined twice.
+        for (int i = 0; i < fc.Count - 1; i++)
+            early += dec.Decode(Dg(fc[i], fc[i]), t0).Count;
+        got = dec.Decode(Dg(fc[fc.Count - 1]), t0);
+        Check("fragments in order, each sent twice -> one message", early == 0 && got.Count == 1 && IsOffers(got[0], 30, "T5_ORE"),
             $"early {early}, got {Show(got)}");
+
+        // --- two fragmented messages interleaved ---
+        var fa = PhotonWriter.Fragments(PhotonWriter.Response((int)OperationCodes.AuctionGetOffers, Offers(25, "T6_HIDE")), 300, 300);
+        var fb = PhotonWriter.Fragments(PhotonWriter.Response((int)OperationCodes.AuctionGetOffers, Offers(35, "T7_WOOD")), 400, 300);
+        early = 0;
+        // Every piece but the last of each message goes out, one of each per datagram while both
+        // still have pieces left, so the decoder holds two sets at once.
+        for (int i = 0; i < Math.Max(fa.Count, fb.Count) - 1; i++)
+        {
+            var pieces = new List<byte[]>();
+            if (i < fa.Count - 1) pieces.Add(fa[i]);
+            if (i < fb.Count - 1) pieces.Add(fb[i]);
+            early += dec.Decode(Dg(pieces.ToArray()), t0).Count;
+        }
+        // Both last pieces share one datagram, the second message's first, so they come out in that
+        // order.
+        got = dec.Decode(Dg(fb[fb.Count - 1], fa[fa.Count - 1]), t0);
+        Check("two fragmented messages interleaved -> both, each whole", fa.Count > 1 && fb.Count > 1 && early == 0 && got.Count == 2
+            && IsOffers(got[0], 35, "T7_WOOD") && IsOffers(got[1], 25, "T6_HIDE"), $"early {early}, got {Show(got)}");
+
+        // --- a pending fragmented message holds back no other traffic ---
+        var fd = PhotonWriter.Fragments(PhotonWriter.Response((int)OperationCodes.AuctionGetOffers, Offers(30, "T8_FIBER")), 500, 300);
+        early = 0;
+        // The first piece rides with a plain reliable event, which must come out at once.
+        var side = dec.Decode(Dg(fd[0], PhotonWriter.Reliable(fame, 20)), t0);
+        for (int i = 2; i < fd.Count; i++)
+            early += dec.Decode(Dg(fd[i]), t0).Count;
+        // With piece 1 still missing, an unrelated event in its own datagram must also come out.
+        var between = dec.Decode(Dg(PhotonWriter.Unreliable(money, 21)), t0);
+        got = dec.Decode(Dg(fd[1]), t0);
+        Check("event beside a pending fragment comes out at once", side.Count == 1 && side[0].Name == "UpdateFame", Show(side));
+        Check("pending message holds back nothing and completes later", early == 0 && between.Count == 1 && between[0].Name == "UpdateMoney"
+            && got.Count == 1 && IsOffers(got[0], 30, "T8_FIBER"), $"early {early}, between {Show(between)}, got {Show(got)}");
 
         // --- CRC flag ---
         got = dec.Decode(PhotonWriter.Datagram([PhotonWriter.Reliable(fame, 7)], crc: true), t0);
         Check("CRC-flagged header", got.Count == 1 && got[0].Name == "UpdateFame", Show(got));
+        // Fragments in CRC-flagged datagrams, one piece each, last piece first.
+        var fcrc = PhotonWriter.Fragments(PhotonWriter.Response((int)OperationCodes.AuctionGetOffers, Offers(25, "T5_ROCK")), 600, 300);
+        var crcGot = new List<CapturedPacket>();
+        for (int i = fcrc.Count - 1; i >= 0; i--)
+            crcGot.AddRange(dec.Decode(PhotonWriter.Datagram([fcrc[i]], crc: true), t0));
+        Check("fragments in CRC-flagged datagrams, last first", crcGot.Count == 1 && IsOffers(crcGot[0], 25, "T5_ROCK"), Show(crcGot));
 
         // --- encrypted message skipped and counted ---
         int enc0 = dec.EncryptedSkipped;
@@ -110,9 +169,19 @@
         // just before.
         Check("encrypted message skipped and counted", got.Count == 1 && got[0].Name == "UpdateMoney" && dec.EncryptedSkipped == enc0 + 1,
             $"{Show(got)}, skipped {dec.EncryptedSkipped - enc0}");
+        // An encrypted command between the pieces of a fragmented message is skipped without
+        // disturbing the join.
+        var fenc = PhotonWriter.Fragments(PhotonWriter.Response((int)OperationCodes.AuctionGetOffers, Offers(25, "T6_CLOTH")), 700, 300);
+        enc0 = dec.EncryptedSkipped;
+        var mixed = new[] { fenc[0], PhotonWriter.Reliable(PhotonWriter.Encrypted(4, [9, 9, 9, 9, 9, 9, 9, 9]), 22) }.Concat(fenc.Skip(1)).ToArray();
+        got = dec.Decode(Dg(mixed), t0);
+        Check("encrypted command between fragments", got.Count == 1 && IsOffers(got[0], 25, "T6_CLOTH") && dec.EncryptedSkipped == enc0 + 1,
+            $"{Show(got)}, skipped {dec.EncryptedSkipped - enc0}");
 
         // --- truncated and garbage input ---
         var whole = Dg(PhotonWriter.Reliable(ev, 10));
+        // A fragment set whose first piece is first sent cut short, then sent whole after the check.
+        var fcut = PhotonWriter.Fragments(PhotonWriter.Response((int)OperationCodes.AuctionGetOffers, Offers(25, "T4_HIDE")), 800, 300);
         bool threw = false; int partial = 0;
         try
         {
@@ -134,9 +203,15 @@
             // The command framing is intact, but the message inside lacks its last 3 bytes, so
             // value reading runs out of data.
             partial += dec.Decode(Dg(PhotonWriter.Reliable(cut, 11)), t0).Count;
+            // A fragment command cut short inside its payload gives nothing either.
+            partial += dec.Decode(Dg(fcut[0][..^5]), t0).Count;
         }
         catch (Exception) { threw = true; }
         Check("truncated and garbage input: no exception, no packet", !threw && partial == 0, threw ? "threw" : $"{partial} packets");
+        // The whole set afterwards must still join exactly, so the cut piece was not kept in place of
+        // the real first piece.
+        got = dec.Decode(Dg(fcut.ToArray()), t0);
+        Check("cut fragment is not kept as a piece", got.Count == 1 && IsOffers(got[0], 25, "T4_HIDE"), Show(got));
 
         // --- compact Protocol18 numbers and other types ---
         var vals = new Dictionary<byte, object?>
@@ -179,6 +254,12 @@
         Check("OP override names a response", got.Count == 4 && got[2] is { Kind: "RESPONSE", Name: "Renamed" }, Show(got));
         // A code with no entry gets an empty string, not null.
         Check("unknown code -> empty name", got.Count == 4 && got[3].Name == "", Show(got));
+        // A message joined from fragments takes its name from the same tables: the alias still names
+        // wire code 30, here with the pieces sent last first.
+        var fname = PhotonWriter.Fragments(PhotonWriter.Event(30, Offers(30, "T4_BAG")), 900, 300);
+        got = dec.Decode(Dg(Enumerable.Reverse(fname).ToArray()), t0);
+        Check("fragmented EVENT:30 -> NewCharacter after the join", got.Count == 1 && got[0] is { Kind: "EVENT", Code: 30 }
+            && IsOffers(got[0], 30, "T4_BAG", "NewCharacter"), Show(got));
 
         // --- the four conversions ---
         Check("ObjectToLong", 7.ObjectToLong() == 7 && ((short)-2).ObjectToLong() == -2 && ((byte)200).ObjectToLong() == 200
